The two-handed attack animation ids each stand for one of four directions, but code holding such an id has no direct way to ask which. It must compare against names or redo the arithmetic. Let callers get the direction from the id, leaving all existing ids unchanged.

UberCode packs two facts into one number: which attack it is and which way the attack points. The comment says each group runs up, right, down, left, but that order exists only as prose. The members end in 1 to 4, so even the name does not say that two_handed_base3 points down. Anyone who needs the direction has to know the order and work it out again at the point of use.

The numbering already carries the answer. The base group starts at 200 and the superflip group at 284, both multiples of four, so the remainder of the id divided by four is the position within the group. I prefer that to a switch over every member, which would repeat the whole enum and need extending with each new attack. The price is that the multiple-of-four start becomes a rule, not a coincidence, so the comment on UberCode has to state it where someone adding a group will read it.

I make the question an extension on UberCode and not on a bare ushort. Animation ids of other things are plain numbers too, and probably not all of them are directional, so the type keeps the question where it makes sense. Code that holds a ushort casts to UberCode first. A number cast to UberCode that matches no member still yields a direction; I accept that, since the method answers for the enum's own members and does not validate ids.

Today two_handed_base3 is just 202 and two_handed_superflip4 just 287. With the change, GetFacing gives Down for the first, as 202 leaves 2, and Left for the second, as 287 leaves 3. No id moves, so phases keyed by these numbers keep their keys. A test should walk all UberCode members and check that the trailing digits 1, 2, 3 and 4 map to Up, Right, Down and Left, which also catches a later group that starts off the boundary.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Animation ids of the two-handed weapon attacks; the "TwoHanded" attack phases are keyed by them.
-    /// Each group runs up, right, down, left.
+    /// Each group runs up, right, down, left and must start on a multiple of four;
+    /// UberCodeExtensions.GetFacing relies on both.
     /// </summary>
     public enum UberCode : ushort
     {
@@ -13,6 +14,22 @@
         two_handed_leaping1 = 216, two_handed_leaping2, two_handed_leaping3, two_handed_leaping4,
         two_handed_super1 = 280, two_handed_super2, two_handed_super3, two_handed_super4,
         two_handed_superflip1 = 284, two_handed_superflip2, two_handed_superflip3, two_handed_superflip4,
+    }
+
+    /// <summary>Directions of the two-handed attacks, in the order each group of UberCode runs.</summary>
+    public enum TwoHandedFacing : ushort
+    {
+        Up = 0, Right, Down, Left,
+    }
+
+    /// <summary>Reads the parts of a two-handed attack animation id.</summary>
+    public static class UberCodeExtensions
+    {
+        /// <summary>The direction the attack points in. Only meaningful for members of UberCode.</summary>
+        public static TwoHandedFacing GetFacing(this UberCode eAnimation)
+        {
+            return (TwoHandedFacing)((ushort)eAnimation % 4);
+        }
     }
 
     /// <summary>Attack animation ids of the monkey enemy.</summary>
